Velocity and acceleration scaling ignores the panel's multiplication factor when a motor-side unit is selected. With "rpm (motor)", "deg/s (motor)", "rpm/s2 (motor)" or "deg/s2 (motor)", the conversion factor is always 1 and the ratio is always 1/1 or 1/6, so a factor of 10 scales exactly like a factor of 1. The factor should count for these units too, both in the conversion factor handed back to the panel and in the resulting ratio, even if the mechanism's position unit is unknown. A factor of 1, or a zero or unreadable one, must keep giving today's results.

The motor-side units are handled in two steps, and both drop the multiplication factor. CalculateVelocityTrafoFactor parses the factor text into velMF, but its early return lists "rpm (motor)" and "deg/s (motor)" next to the cases where nothing can be computed, and stores 1 for all of them. The velocity scaling helper then writes the fixed pairs 1/1 and 1/6 for those two labels. Acceleration has the same shape, with accMF and the "rpm/s2 (motor)" and "deg/s2 (motor)" labels.

The early return mixes two different situations. When the factor is zero or unparsable, or no unit is chosen, 1 is a sensible neutral answer. A motor label is different: the factor is perfectly usable, and only the length conversion is unnecessary, because rpm and degrees at the motor have nothing to do with the mechanism's position unit. The summary on the velocity method says that motor units skip the conversion because the scaling helper needs no conversion factor. That is true of the length part, but the multiplication factor gets lost along with it.

The convention I want to keep is that the stored factor is the unit conversion divided by the multiplication factor, which is probably how the load-side path computes it further down in the same methods. For a motor unit the length conversion is 1, so the stored value becomes 1 / velMF or 1 / accMF. The helpers then apply it to the second element of the pair: 1 * velocityTrafo is simply velocityTrafo for rpm, and 6 * velocityTrafo for degrees. The transmission still plays no part.

Take "rpm (motor)" with a velocity factor of 2. Today CalculateVelocityTrafoFactor returns 1 and the pair is 1/1, so one user unit counts as one rpm even though the panel says it stands for two. With the new behaviour the method returns 0.5 and the pair is 1/0.5, a ratio of 2, which is what the factor means. With a factor of 1 the method still returns 1 and the pair is still 1/1.

For "deg/s2 (motor)" with an acceleration factor of 2, the present pair is 1/6, the same as for a factor of 1. Afterwards the stored value is 0.5 and the pair is 1/3. That checks out by hand: two degrees per second are a third of a revolution per minute, since one revolution per minute is six degrees per second. The second element can now be fractional; the pairs are doubles and the load-side ones probably already carry fractions, so I do not expect that to be new to whoever consumes them.

I could instead parse the factor text inside the scaling helpers and leave the trafo methods alone. That would put a second copy of the parsing and the zero rule next to the first, and the value the trafo methods return would still claim that the factor has no effect. The panel hands those methods to Attach together with ApplyScaling, so their return value matters to callers as well. Going through the stored factor keeps one source for both. I could also put the factor into the first element and get whole numbers more often, but then motor and load units would follow different conventions.

The order of the checks needs care. The zero test has to come first, because the motor case now divides by the parsed factor. The motor test comes next and must precede the missing position unit test: a motor unit does not need mechPosUnits, so an absent name must not push it back to 1. Only after that does an empty mechPosUnits return 1, as it does now for load-side units. The motor test also has to stay ahead of the code that takes the part before the slash, since "rpm (motor)" contains no slash.

There is one consequence for sequencing. The motor pairs used to be constants, and they now depend on what the trafo method last stored. If the unit or factor changes and scaling is calculated without running the trafo method first, the motor pair can be out of date. Load-side units most likely depend on the stored factor in the same way, so I accept it, but it is still worth checking that the panel refreshes the trafo factors before asking for the ratios.

Two comments stop being true and need to follow the behaviour: the velocity summary that says motor units need no factor, and the notes at the early returns that describe motor labels as simply skipped. The note about the 1:1 and 1:6 mapping stays correct as a base ratio, but it should say that the multiplication factor is applied on top.

Tests should cover all four motor labels with a factor of 2, checking both the returned factor of 0.5 and the pairs 1/0.5 and 1/3 after the trafo method has run. The same labels with factors "1", "0" and an empty text should give 1/1 and 1/6. One more case should use a motor label with no mechanism position unit and a factor of 2, and expect 0.5, while a load-side unit in that situation still returns 1.

@@ -216,17 +216,18 @@
                                          out engunit);
 
             // Motor-side units bypass the transmission entirely: rpm maps 1:1, and degrees map 1:6
-            // because one revolution per minute is six degrees per second.
+            // because one revolution per minute is six degrees per second. The conversion factor
+            // carries only the panel's multiplication factor for these units.
             if (hmiPanel.ScalingFractionsAsText.accelerationUnits == "rpm/s2 (motor)")
             {
                 accScalingFactors[0] = 1;
-                accScalingFactors[1] = 1;
+                accScalingFactors[1] = accelerationTrafo;
             }
 
             else if (hmiPanel.ScalingFractionsAsText.accelerationUnits == "deg/s2 (motor)")
             {
                 accScalingFactors[0] = 1;
-                accScalingFactors[1] = 6;
+                accScalingFactors[1] = 6*accelerationTrafo;
             }
             else if (motType == 0)
             {
@@ -286,16 +287,17 @@
                                          out engunit);
 
             // These texts are matched exactly, so any change to the panel's unit labels changes
-            // which branch is taken.
+            // which branch is taken. For the motor units the conversion factor carries only the
+            // panel's multiplication factor.
             if (hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm (motor)")
             {
                 velScalingFactors[0] = 1;
-                velScalingFactors[1] = 1;
+                velScalingFactors[1] = velocityTrafo;
             }
             else if (hmiPanel.ScalingFractionsAsText.velocityUnits == "deg/s (motor)")
             {
                 velScalingFactors[0] = 1;
-                velScalingFactors[1] = 6;
+                velScalingFactors[1] = 6*velocityTrafo;
             }
             else if (motType == 0)
             {
@@ -423,10 +425,10 @@
         }
 
         /// <summary>
-        /// Mirrors the position method for velocity. Motor-based velocity units skip the
-        /// conversion, because the scaling helper handles them without a conversion factor. The
-        /// unit comparison uses the length part of the velocity unit and the mechanism's position
-        /// unit.
+        /// Mirrors the position method for velocity. Motor-based velocity units skip the length
+        /// conversion, because they do not depend on the mechanism's position unit; only the
+        /// multiplication factor is applied to them. For all other units, the comparison uses the
+        /// length part of the velocity unit and the mechanism's position unit.
         /// </summary>
         public Double CalculateVelocityTrafoFactor(IDictionary<string, UInt16> mechanicalInputs)
         {
@@ -441,12 +443,23 @@
             Double.TryParse(hmiPanel.ScalingFractionsAsText.velocityMF, NumberStyles.Number, CultureInfo.InvariantCulture,
                             out velMF);
 
-            // This check must stay ahead of the Substring below, because the motor labels are the
-            // forms this method skips instead of splitting.
-            if (velMF == 0 || string.IsNullOrEmpty(hmiPanel.ScalingFractionsAsValues.velocityUnits) ||
-                string.IsNullOrEmpty(mechPosUnits) ||
-                hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm (motor)" ||
+            // Returning 1 here also keeps the divisions below from ever dividing by zero.
+            if (velMF == 0 || string.IsNullOrEmpty(hmiPanel.ScalingFractionsAsValues.velocityUnits))
+            {
+                return trafoFactors.velocityTrafo = 1;
+            }
+
+            // Motor units need no length conversion, so only the multiplication factor counts.
+            // This check must stay ahead of the Substring below, because the motor labels are not
+            // meant to be split.
+            if (hmiPanel.ScalingFractionsAsText.velocityUnits == "rpm (motor)" ||
                 hmiPanel.ScalingFractionsAsText.velocityUnits == "deg/s (motor)")
+            {
+                return trafoFactors.velocityTrafo = 1 / velMF;
+            }
+
+            // The remaining units are converted from the mechanism's position unit.
+            if (string.IsNullOrEmpty(mechPosUnits))
             {
                 return trafoFactors.velocityTrafo = 1;
             }
@@ -503,12 +516,23 @@
             Double.TryParse(hmiPanel.ScalingFractionsAsText.accelerationMF, NumberStyles.Number,
                             CultureInfo.InvariantCulture, out accMF);
 
-            // Skips the conversion for the two motor-based acceleration labels, matching the
-            // shortcut in CalculateAccelerationScalingFactors.
-            if (accMF == 0 || string.IsNullOrEmpty(hmiPanel.ScalingFractionsAsValues.accelerationUnits) ||
-                string.IsNullOrEmpty(mechPosUnits) ||
-                hmiPanel.ScalingFractionsAsText.accelerationUnits == "rpm/s2 (motor)" ||
+            // Returning 1 here also keeps the divisions below from ever dividing by zero.
+            if (accMF == 0 || string.IsNullOrEmpty(hmiPanel.ScalingFractionsAsValues.accelerationUnits))
+            {
+                return trafoFactors.accelerationTrafo = 1;
+            }
+
+            // The two motor-based acceleration labels need no length conversion, so only the
+            // multiplication factor counts; CalculateAccelerationScalingFactors applies it to the
+            // fixed motor ratios.
+            if (hmiPanel.ScalingFractionsAsText.accelerationUnits == "rpm/s2 (motor)" ||
                 hmiPanel.ScalingFractionsAsText.accelerationUnits == "deg/s2 (motor)")
+            {
+                return trafoFactors.accelerationTrafo = 1 / accMF;
+            }
+
+            // The remaining units are converted from the mechanism's position unit.
+            if (string.IsNullOrEmpty(mechPosUnits))
             {
                 return trafoFactors.accelerationTrafo = 1;
             }
